The water type test only ever runs with a major ion threshold of 10 %. A calculator that ignored the user's setting and always used ten percent would pass, so nothing proves that the option works. Please cover lower and higher thresholds for the long form, on the same two samples, so that ions visibly come in and drop out as the setting moves and the order by size is checked on more than two ions. Also check that calculating picked samples leaves the water type of the others alone. The present expectations must all stay.

The test writes the WaterTypeCalculationSettings project property twice, once for the long form and once for the short one, and both times MajorIonThreshold is 10. The long form is then checked for two samples at that single value. The threshold is an option that a user sets, yet the expectations hold just as well for a calculator that reads the field and the form from the JSON but has ten percent built in. That is the gap I want to close.

The two samples already carry enough spread to do it without new data. In the first, Ca is 30.1 % and HCO3 30.9 % of the total, Mg 12.4 %, SO4 9.4 % and Na 8.2 %. The comment leaves out the share of Cl, but 1.128 of 13.277 is 8.5 %. In the second, Na is 31.2 %, Cl 25.3 %, HCO3 19.6 %, Ca 11.9 %, SO4 6.2 % and Mg 4.9 %. Thresholds of 15, 20 and 5 each change at least one name compared with the step before.

At 10 the expected names are Ca-Mg-HCO3 and Na-Ca-Cl-HCO3. At 15 the first sample loses Mg and becomes Ca-HCO3, and the second loses Ca and becomes Na-Cl-HCO3. At 20 the second also loses HCO3, leaving Na-Cl, while the first stays as it is. At 5 the first becomes Ca-Mg-Na-HCO3-SO4-Cl and the second Na-Ca-Cl-HCO3-SO4, with Mg still out at 4.9 %. Today none of these values is checked, so a fixed ten percent goes unnoticed; with the new steps it fails at the first one, because Mg would still be named at 15.

The low threshold also says more about order. At ten percent no cation or anion group has more than two names. At five the first sample has three of each, and SO4 at 9.4 % has to come before Cl at 8.5 %, which is a close pair. The present expectations, with Na before Ca and Cl before HCO3 in the second sample, already point to ordering by size, so I expect the calculator probably does this throughout, though its own code still has to confirm it. I add the share of Cl to the existing comment so that a reader can check the name without doing the division.

The order of the steps matters. The short form of the second sample is Na-Cl, which is also its long form at 20. If the 20 % step came last, the final check would pass even if the short calculation wrote nothing. I therefore finish with 5 %, so the second sample holds a five-ion name before the short form is calculated and the expected Na-Cl can only come from that last call.

The same ordering gives me a useful check on the picked samples. The short calculation gets a list with the second sample and a null, so the first should keep its six-ion name from the 5 % step. Its short form would be Ca-HCO3, so a calculation that spilled over onto the whole active set would show at once. The present lines look only at the picked sample after that call and would miss it.

With five settings to write, repeating the escaped JSON would bury the two values that vary. I put it in one small private helper that takes the threshold and the form, and use it for the existing two settings as well. The text it builds for 10 with either form is the same as the literals it replaces. The threshold is an int and the boolean is written out as lower case true or false, since C# would otherwise concatenate a capitalised word that is not valid JSON.

I considered a separate parameterised test, but each case would need its own project with the extra field just to change one number. Running the steps in the project that is already open is cheaper, and it also exercises what a user does: change the setting and calculate the active set again, with the earlier value overwritten. I avoid a threshold exactly equal to an ion's share, because the listed percentages are rounded and such a case would be fragile.

@@ -22,6 +22,14 @@
             calculator.GetMethod(method).Invoke(null, new[] { argument });
         }
 
+        /// <summary>Stores the settings page's JSON: the field, the long or short form, the threshold in % of the total.</summary>
+        private static void SetCalculation(int majorIonThreshold, bool useLongWaterType)
+        {
+            CoreServices.Data.Projects.SetProjectProperty("WaterTypeCalculationSettings",
+                "{\"WaterTypeField\":\"WaterType\",\"UseLongWaterType\":" + (useLongWaterType ? "true" : "false")
+                + ",\"MajorIonThreshold\":" + majorIonThreshold + "}");
+        }
+
         private static string WaterType(int sampleId)
         {
             return CoreServices.QueryExecuter.ExecuteScalar(Query.Select(KnownTables.Sample["WaterType"])
@@ -43,9 +51,8 @@
             }
             using (project)
             {
-                // The settings page's JSON: the field, the long form, ions of 10 % of the total or more.
-                CoreServices.Data.Projects.SetProjectProperty("WaterTypeCalculationSettings",
-                    "{\"WaterTypeField\":\"WaterType\",\"UseLongWaterType\":true,\"MajorIonThreshold\":10}");
+                // The long form, ions of 10 % of the total or more.
+                SetCalculation(10, true);
                 IStationGroup set = ChemistryServices.Samples.CreateStaticSampleSet("First two", null);
                 ChemistryServices.Samples.AddSamplesToSet(set, project.SampleIds.Take(2).ToList());
                 ChemistryServices.Samples.SetActiveSampleSet(set);
@@ -53,17 +60,35 @@
                 Call("CalculateSampleSet", ChemistryServices.Samples.ActiveSampleSet);
 
                 // S1 in meq/L: Ca 3.992, Mg 1.646, Na 1.087, K 0.077, HCO3 4.097, SO4 1.249, Cl 1.128,
-                // total 13.277: Ca 30.1 %, Mg 12.4 %, Na 8.2 %; HCO3 30.9 %, SO4 9.4 %.
+                // total 13.277: Ca 30.1 %, Mg 12.4 %, Na 8.2 %; HCO3 30.9 %, SO4 9.4 %, Cl 8.5 %.
                 Assert.Equal("Ca-Mg-HCO3", WaterType(project.SampleIds[0]));
                 // S2: Na 5.220 of 16.717 (31.2 %), Ca 11.9 %, Mg 4.9 %; Cl 25.3 %, HCO3 19.6 %, SO4 6.2 %.
                 Assert.Equal("Na-Ca-Cl-HCO3", WaterType(project.SampleIds[1]));
                 Assert.Equal(string.Empty, WaterType(project.SampleIds[2]));
 
-                // The short form: the largest cation and anion, for the picked samples.
-                CoreServices.Data.Projects.SetProjectProperty("WaterTypeCalculationSettings",
-                    "{\"WaterTypeField\":\"WaterType\",\"UseLongWaterType\":false,\"MajorIonThreshold\":10}");
+                // From 15 % Mg of S1 and Ca of S2 drop out.
+                SetCalculation(15, true);
+                Call("CalculateSampleSet", ChemistryServices.Samples.ActiveSampleSet);
+                Assert.Equal("Ca-HCO3", WaterType(project.SampleIds[0]));
+                Assert.Equal("Na-Cl-HCO3", WaterType(project.SampleIds[1]));
+
+                // From 20 % HCO3 of S2 drops out too.
+                SetCalculation(20, true);
+                Call("CalculateSampleSet", ChemistryServices.Samples.ActiveSampleSet);
+                Assert.Equal("Ca-HCO3", WaterType(project.SampleIds[0]));
+                Assert.Equal("Na-Cl", WaterType(project.SampleIds[1]));
+
+                // From 5 % all but K of S1 and all but Mg and K of S2 are named, the largest first.
+                SetCalculation(5, true);
+                Call("CalculateSampleSet", ChemistryServices.Samples.ActiveSampleSet);
+                Assert.Equal("Ca-Mg-Na-HCO3-SO4-Cl", WaterType(project.SampleIds[0]));
+                Assert.Equal("Na-Ca-Cl-HCO3-SO4", WaterType(project.SampleIds[1]));
+
+                // The short form: the largest cation and anion, for the picked samples only.
+                SetCalculation(10, false);
                 Call("CalculateSamples", new List<ISample> { ChemistryServices.Samples.GetSample(project.SampleIds[1]), null });
                 Assert.Equal("Na-Cl", WaterType(project.SampleIds[1]));
+                Assert.Equal("Ca-Mg-Na-HCO3-SO4-Cl", WaterType(project.SampleIds[0]));
             }
         }
     }
